Registering, finding and removing service connection points asks the directory for more than it needs. Registering a point that already exists opens and reads the same object twice. The keyword search fetches attributes that are read again when each hit is opened, and the computer lookup pulls back every attribute although only the object itself is wanted. Removing a list opens the parent anew for each point, even when neighbours in the list share it. On slow domain links this adds up. Please cut the redundant traffic while keeping results, return values and exceptions the same.

The cost in this class is almost entirely directory traffic, not CPU, so when I look for time to save I count how often an object is opened and how much comes back each time. Four operations pay for something they throw away: registering an existing point, the keyword search, the computer lookup and the removal of a list. They are independent in code but have the same cause, and I want to treat them together.

The clearest waste is in CreateConnectionPoint when the child already exists. At that moment the method holds an entry for exactly the object it wants to change. It builds a result from that entry, replaces SvcBindings, and hands the result to UpdateConnectionPoint. That method opens the object a second time by ObjectGuid, builds a second point from it, and only then compares. The existing entry is never disposed on this branch either, so its underlying handle waits for finalisation.

The reread in UpdateConnectionPoint is right for an outside caller, whose copy may be old. ATUcServiceConnectionPointManager calls it that way with a point it holds. It is pointless directly after the same object has been read. So I separate the two concerns: UpdateConnectionPoint keeps the lookup by GUID, and the comparison plus the write moves into a private method, WriteIfChanged, that works on whichever entry it is given. The existing-point branch passes its own entry and disposes it afterwards.

WriteIfChanged builds its own stored point from the entry rather than comparing against the result, because the result has already had its bindings replaced. Building that second copy is cheap: the entry keeps its attributes in a property cache after the first read, so no further request is needed. The decision whether anything differs stays with Equals and its true argument, exactly as now, and the three attributes are still assigned and committed together.

Take an existing point whose stored binding is "10.0.0.5:4000", registered again with "10.0.0.5:4001". Today the object is opened and read, opened and read again through its GUID, and then written. Afterwards it is opened and read once and then written. If the binding passed in is again "10.0.0.5:4000" and Equals accepts the two points, both versions write nothing, but the second open and read disappears there as well. The returned point carries the new bindings in every case.

The keyword search has a different kind of duplication. It asks for serviceDNSName and serviceBindingInformation on every hit, yet the loop never looks at those values. It calls GetDirectoryEntry on each hit and builds the point from that entry, which loads the attributes itself. The binding strings therefore cross the wire twice. All the loop needs from the search is the path, so I request only ADsPath.

It would be tempting to go the other way and build the points straight from the search results, which would save one open per hit. The factory used here takes a DirectoryEntry, though, and the comment above the loop says that going through the entry is deliberate so that the properties are read correctly. I respect that. The search still opens each hit once, and I do not claim otherwise.

In the same method the check on res.Count goes away. Count has to walk the whole collection before the foreach walks it again, and its only purpose is to return an empty list. Creating the list first and looping over zero hits gives the same new, empty list. FindAll hands back a collection even when nothing matches, so the null half of the check guards nothing.

The computer lookup sets a filter and calls FindOne without saying which attributes it wants. DirectorySearcher then returns all of them, and a computer object can carry a lot. The method only tests the result for null and turns it into an entry, which again needs nothing but the path. Requesting ADsPath alone is a one-line fix. I leave the filter untouched, since a different filter could match different objects.

For removal, the list overload calls the single-point overload for each item, and that one opens the point, takes its Parent, deletes through the parent's Children and disposes the parent. Points that sit under one computer therefore bind the same parent again and again. I move the deletion into RemoveFromParent, which receives the last parent by reference and keeps it when the next point has the same parent path. A DirectoryEntry binds only when it is used, so reading Path on the fresh parent and discarding it costs no extra request.

With a list of CN=A,CN=PC1,DC=x, then CN=B,CN=PC1,DC=x, then CN=C,CN=PC2,DC=x, the present code binds three parents and the new code binds two. If C stands between A and B, it is three both times. A dictionary of parents would catch that order too, but it would hold an entry for every computer until the end of the list. Remembering one parent covers the case of a single computer's points and needs almost no bookkeeping, so I prefer it.

The failure rules must not move. A null point still yields false, both alone and inside a list. An exception for one item is still caught in the loop, marks the whole result false and lets the next item run; a parent that could not be bound is simply tried again through the same entry. The single-point overload still lets directory errors reach its caller, with a finally block releasing the parent.

In the list overload the last parent is released after the loop. Every failure during a removal is caught inside the loop, so that line is reached in all those cases. Only a sequence that throws while it is being enumerated would skip it, and then the one remaining entry is left to finalisation. I accept that rather than nest the whole loop another level deep.

Tests need a test domain, or a thin layer over the directory types. They should pin that registering an existing point returns the new bindings and stores them, that repeating the same registration changes nothing, and that UpdateConnectionPoint still picks up a change made behind the caller's back. A search without hits must give an empty list, and a search with hits must give fully filled points. For removal, I would cover two points under one parent, a change of parent, a null in the middle, and a failing item followed by a good one.

@@ -86,10 +86,14 @@
                 else
                 {
                     // An existing point keeps the keywords and DNS name it was read with. Only the
-                    // binding strings are replaced before UpdateConnectionPoint writes them back.
-                    result = ATServiceConnectionPoint.CreateFromDirectoryEntry(entry);
-                    result.SvcBindings = a_bindingInfo;
-                    UpdateConnectionPoint(result);
+                    // binding strings are replaced. The entry found above is written directly, so
+                    // the object is not opened and read a second time by its GUID.
+                    using (entry)
+                    {
+                        result = ATServiceConnectionPoint.CreateFromDirectoryEntry(entry);
+                        result.SvcBindings = a_bindingInfo;
+                        WriteIfChanged(entry, result);
+                    }
                 }
             }
             return result;
@@ -97,27 +101,36 @@
 
         public bool UpdateConnectionPoint(ATServiceConnectionPoint a_connectionPoint)
         {
-            // The directory is reread by objectGuid, so the comparison below uses the current
-            // stored values rather than the caller's copy.
-            using (DirectoryEntry DirectoryEntry = GetDirectoryEntryByObjectGuid(a_connectionPoint.ObjectGuid))
-            {
-                ATServiceConnectionPoint connectionPointOnDirectoryEntry = (DirectoryEntry != null) ? ATServiceConnectionPoint.CreateFromDirectoryEntry(DirectoryEntry) : null;
-                if (connectionPointOnDirectoryEntry == null)
-                {
-                    return false;
-                }
-                else if (a_connectionPoint.Equals(connectionPointOnDirectoryEntry, true))
-                {
-                    return true;
-                }
-                // The three attributes are replaced and then committed together; keywords and
-                // bindings take the caller's arrays as whole values.
-                DirectoryEntry.Properties["serviceDNSName"].Value = a_connectionPoint.DnsName;
-                DirectoryEntry.Properties["serviceBindingInformation"].Value = a_connectionPoint.SvcBindings;
-                DirectoryEntry.Properties["keywords"].Value = a_connectionPoint.SvcKeywords;
-                DirectoryEntry.CommitChanges();
+            // The directory is reread by objectGuid, so the comparison uses the current stored
+            // values rather than the caller's copy.
+            using (DirectoryEntry entry = GetDirectoryEntryByObjectGuid(a_connectionPoint.ObjectGuid))
+            {
+                return entry != null && WriteIfChanged(entry, a_connectionPoint);
+            }
+        }
+
+        /// <summary>
+        /// Compares the point with the values held by the entry and commits only when they differ.
+        /// Returns false when no point can be read from the entry. The caller disposes the entry.
+        /// </summary>
+        private bool WriteIfChanged(DirectoryEntry a_entry, ATServiceConnectionPoint a_connectionPoint)
+        {
+            ATServiceConnectionPoint storedPoint = ATServiceConnectionPoint.CreateFromDirectoryEntry(a_entry);
+            if (storedPoint == null)
+            {
+                return false;
+            }
+            if (a_connectionPoint.Equals(storedPoint, true))
+            {
                 return true;
             }
+            // The three attributes are replaced and then committed together; keywords and
+            // bindings take the caller's arrays as whole values.
+            a_entry.Properties["serviceDNSName"].Value = a_connectionPoint.DnsName;
+            a_entry.Properties["serviceBindingInformation"].Value = a_connectionPoint.SvcBindings;
+            a_entry.Properties["keywords"].Value = a_connectionPoint.SvcKeywords;
+            a_entry.CommitChanges();
+            return true;
         }
 
         public bool Remove(IEnumerable<ATServiceConnectionPoint> a_svcList)
@@ -126,11 +139,14 @@
             // failure. The result is true only when all removals succeed, which includes an empty
             // list.
             bool removed = true;
+            // Neighbouring points with the same parent share this entry, so the parent is bound
+            // only once for them.
+            DirectoryEntry parentEntry = null;
             foreach (ATServiceConnectionPoint svcToRemove in a_svcList)
             {
                 try
                 {
-                    if (!Remove(svcToRemove))
+                    if (!RemoveFromParent(svcToRemove, ref parentEntry))
                     {
                         removed = false;
                     }
@@ -140,27 +156,52 @@
                     removed = false;
                 }
             }
+            parentEntry?.Dispose();
             return removed;
         }
 
         public bool Remove(ATServiceConnectionPoint a_serviceConnectionPoint)
         {
-            bool removed = false;
-            if (a_serviceConnectionPoint != null)
-            {
-                // The object is bound by its distinguished-name path and removed through its
-                // parent's Children collection. This method returns false only for null input;
-                // directory errors go up to the caller.
-                using (DirectoryEntry serviceObjectDirectoryEntry = new DirectoryEntry(a_serviceConnectionPoint.DnPath))
-                {
-                    using (DirectoryEntry parentEntry = serviceObjectDirectoryEntry.Parent)
-                    {
-                        parentEntry.Children.Remove(serviceObjectDirectoryEntry);
-                        removed = true;
-                    }
-                }
-            }
-            return removed;
+            // This method returns false only for null input; directory errors go up to the caller.
+            DirectoryEntry parentEntry = null;
+            try
+            {
+                return RemoveFromParent(a_serviceConnectionPoint, ref parentEntry);
+            }
+            finally
+            {
+                parentEntry?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Removes the point through its parent. A parent entry passed in is reused when its path
+        /// matches and replaced otherwise. The caller disposes the entry that is left at the end.
+        /// </summary>
+        private bool RemoveFromParent(ATServiceConnectionPoint a_serviceConnectionPoint, ref DirectoryEntry a_parentEntry)
+        {
+            if (a_serviceConnectionPoint == null)
+            {
+                return false;
+            }
+            // The object is bound by its distinguished-name path and removed through its parent's
+            // Children collection.
+            using (DirectoryEntry serviceObjectDirectoryEntry = new DirectoryEntry(a_serviceConnectionPoint.DnPath))
+            {
+                // Reading the path does not bind the new parent entry, so dropping it is free.
+                DirectoryEntry parentEntry = serviceObjectDirectoryEntry.Parent;
+                if (a_parentEntry != null && string.Equals(a_parentEntry.Path, parentEntry.Path, StringComparison.OrdinalIgnoreCase))
+                {
+                    parentEntry.Dispose();
+                }
+                else
+                {
+                    a_parentEntry?.Dispose();
+                    a_parentEntry = parentEntry;
+                }
+                a_parentEntry.Children.Remove(serviceObjectDirectoryEntry);
+            }
+            return true;
         }
 
         public bool AddRight(ATServiceConnectionPoint a_serviceConnectionPoint, IdentityReference a_identity)
@@ -274,6 +315,9 @@
                 // keeps characters such as '*' or '(' in the name from changing the filter's
                 // structure.
                 searchDirManager.Filter = string.Format("(&(objectClass=computer)(|(cn={0})(dn={0})))", EscapeLdapFilterValue(a_objectName));
+                // Only the path is needed to open the computer entry. Without this the search
+                // returns all attributes of the computer object.
+                searchDirManager.PropertiesToLoad.Add("ADsPath");
                 SearchResult res = searchDirManager.FindOne();
                 if (res == null)
                 {
@@ -298,24 +342,16 @@
             // Only objects whose keywords attribute holds exactly this value match, because the
             // escaped value contains no wildcard.
             string filter = $"(keywords={EscapeLdapFilterValue(a_keyword)})";
-            List<string> propertiesToRead = new List<string>
-            {
-                "serviceDNSName",
-                "serviceBindingInformation"
-            };
             DirectorySearcher searchDirManager = (a_searchRoot == null) ? new DirectorySearcher(filter) : new DirectorySearcher(a_searchRoot, filter);
             using (searchDirManager)
             {
-                // These two attributes are the only ones returned in the search results
-                // themselves.
-                searchDirManager.PropertiesToLoad.AddRange(propertiesToRead.ToArray());
+                // Each hit is opened as a DirectoryEntry below, which loads its own attributes, so
+                // the search itself only has to return the paths.
+                searchDirManager.PropertiesToLoad.Add("ADsPath");
                 using (SearchResultCollection res = searchDirManager.FindAll())
                 {
-                    // An empty search gives a new empty list, never null.
-                    if (res == null || res.Count == 0)
-                    {
-                        return new List<ATServiceConnectionPoint>();
-                    }
+                    // An empty search gives a new empty list, never null. Count is not asked for,
+                    // because it would walk all results once more before the loop.
                     List<ATServiceConnectionPoint> resultList = new List<ATServiceConnectionPoint>();
                     // Für jedes SearchResult an ein DiretoryEntry gehen, damit die Properties korrekt ausgelesen werden können
                     foreach (SearchResult diretoryEntry in res)
